The page handler that draws the registration record repeats itself. The owner section and the user section are the same four rows: the name, then "Ime …", "Adresa …" and "Jmbg …". Only the role word and the vertical start differ, yet each is written out by hand, so any later change to spacing or wording has to be made twice and can drift. The comma split of the issuing authority also looks up the comma three times inline, inside a long drawing method. Please factor out both repetitions. The printed page, its text and its positions must stay exactly as they are today.

Today pd_PrintPage draws most rows with the same two-line pattern: pf11 is set to a new PointF, then ev.Graphics.DrawString is called with a label, a field, sFont, Brush11 and strFmt. The owner block at y 105, 112, 119 and 126 and the user block at y 133, 140, 147 and 154 are almost identical. Each prints "<Role>: " with the name, then "Ime <role-genitive>: ", "Adresa <role-genitive>: " and "Jmbg <role-genitive>: " with the matching fields, 7 mm apart in the left column at x=10. The only differences are the starting y, the words "Vlasnik"/"vlasnika" versus "Korisnik"/"korisnika", and which four fields are used. That is sixteen lines where a single template would do.

The comma handling for dozvoluIzdaoF sits in the middle of the drawing code. It calls dozvoluIzdaoF.IndexOf(',') once in the condition, once for the first Substring and once inside Math.Min for the second. It is a small piece of string logic with its own edge cases, and a long comment already spells them out. It would read better as a named operation that the page code just calls.

I want two private static helpers. The first takes the text and returns the two lines through out parameters, computing the comma index once. The second takes the Graphics, font, brush and format, a starting y, the role word, its genitive form and the four values, and draws the four rows at y, y+7, y+14 and y+21. The page handler then calls the person helper twice, with 105 and 133. I am not trying to collapse every DrawString in the method into a generic "draw at x, y" wrapper. That would touch almost every line, and it would not remove the real duplication, which is the repeated block structure rather than the single call. The vehicle section has no repeated shape, so it stays as it is.

The helpers take the drawing objects as parameters instead of reading them from fields. Those objects are created per page inside pd_PrintPage and disposed at its end, so passing them keeps that lifetime unchanged. Making the helpers static also makes clear that they touch no form state.

Output must not change. The labels are built by concatenation: uloga + ": " + naziv gives "Vlasnik: " + vlasnikF, and "Ime " + ulogaGen + ": " + ime gives "Ime vlasnika: " + imeF. Both are character for character what is drawn today. For the user, "Korisnik" and "korisnika" reproduce "Korisnik: ", "Ime korisnika: ", "Adresa korisnika: " and "Jmbg korisnika: ". The positions work out the same. With y=105 the rows land at 105, 112, 119 and 126, and with y=133 they land at 133, 140, 147 and 154. A null field still concatenates as an empty string, as it does now. After the owner and user blocks the next statement sets pf11 to (10,162) itself, so nothing depends on the value pf11 held after the rows that move into the helper.

For the split, take "ABCD, EFG". The comma is at index 4 and the length is 9, so today str1 is Substring(0,5) = "ABCD," and str2 is Substring(Math.Min(6,9)) = "EFG". The helper computes zarez = 4 once and gets the same two strings. With "ABCD," the comma is at 4 and the length is 5, so Math.Min(6,5) = 5 and str2 is "" in both versions. "AB,", with length 3, fails the length test and goes whole onto the first line in both. One ordering detail matters: the helper calls IndexOf before reading Length. A null value therefore throws NullReferenceException at that first call, just as it does today at the first Length read. It is the same exception and it is still caught by the handler's catch, so the existing comment at the call site, including its note that the catch below reports a null, remains true.

Nothing outside the page drawing changes. The constructor, the toolbar handling and the document wiring are untouched. The preview helpers used by the tests, WithPreview and the Tool index clicks, keep working because no public or designer member is renamed.

A test worth having calls the split helper directly and pins down the cases above: "ABCD, EFG", "ABCD,", a value of three characters or fewer, and a value with no comma. Because the person rows only draw, the practical check for them is that the preview still renders through the existing harness without the error message box.

@@ -332,6 +332,25 @@
 		}
 
 	
+		/// <summary>
+		/// Splits the text at its first comma into two printed lines, looking up the comma only
+		/// once. The rules are described where pd_PrintPage calls this.
+		/// </summary>
+		private static void PodeliNaZarezu(string tekst, out string prvi, out string drugi)
+		{
+			int zarez = tekst.IndexOf(',');
+			if(tekst.Length > 3 && zarez >= 0)
+			{
+				prvi = tekst.Substring(0, zarez+1);
+				drugi = tekst.Substring(Math.Min(zarez+2, tekst.Length));
+			}
+			else
+			{
+				prvi = tekst;
+				drugi = "";
+			}
+		}
+
 		// The PrintPage Event Handler:
 		private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
 		{
@@ -377,16 +396,7 @@
 				// Math.Min caps the start at the length (5), so str2 is empty. A value of three
 				// characters or fewer, or one with no comma, goes onto the first line whole. A
 				// null value throws, and the catch below reports it.
-				if(dozvoluIzdaoF.Length > 3 && dozvoluIzdaoF.IndexOf(',') >= 0)
-				{
-					str1 = dozvoluIzdaoF.Substring(0,dozvoluIzdaoF.IndexOf(',')+1);
-					str2 = dozvoluIzdaoF.Substring(Math.Min(dozvoluIzdaoF.IndexOf(',')+2, dozvoluIzdaoF.Length));				
-				}
-				else
-				{
-					str1 = dozvoluIzdaoF;
-					str2 = "";
-				}
+				PodeliNaZarezu(dozvoluIzdaoF, out str1, out str2);
 
 				pf11 = new PointF(10,57);
 				ev.Graphics.DrawString("Saobraćajnu izdao: " + drzavaIzdavanjaF, sFont, Brush11, pf11, strFmt);								
@@ -406,22 +416,8 @@
 				// Podaci o vlasniku
 				pf11 = new PointF(10,95);
 				ev.Graphics.DrawString("Podaci o vlasniku", lFont1, Brush11, pf11, strFmt);
-				pf11 = new PointF(10,105);
-				ev.Graphics.DrawString("Vlasnik: " + vlasnikF, sFont, Brush11, pf11, strFmt);				
-				pf11 = new PointF(10,112);
-				ev.Graphics.DrawString("Ime vlasnika: " + imeF, sFont, Brush11, pf11, strFmt);								
-				pf11 = new PointF(10,119);
-				ev.Graphics.DrawString("Adresa vlasnika: " + adresaF, sFont, Brush11, pf11, strFmt);				
-				pf11 = new PointF(10,126);
-				ev.Graphics.DrawString("Jmbg vlasnika: " + jmbgVlasnikaF, sFont, Brush11, pf11, strFmt);
-				pf11 = new PointF(10,133);
-				ev.Graphics.DrawString("Korisnik: " + korisnikF, sFont, Brush11, pf11, strFmt);								
-				pf11 = new PointF(10,140);
-				ev.Graphics.DrawString("Ime korisnika: " + imeKorisnikaF, sFont, Brush11, pf11, strFmt);								
-				pf11 = new PointF(10,147);
-				ev.Graphics.DrawString("Adresa korisnika: " + adresaKorisnikaF, sFont, Brush11, pf11, strFmt);				
-				pf11 = new PointF(10,154);
-				ev.Graphics.DrawString("Jmbg korisnika: " + jmbgKorisnikaF, sFont, Brush11, pf11, strFmt);
+				NacrtajOsobu(ev.Graphics, sFont, Brush11, strFmt, 105, "Vlasnik", "vlasnika", vlasnikF, imeF, adresaF, jmbgVlasnikaF);
+				NacrtajOsobu(ev.Graphics, sFont, Brush11, strFmt, 133, "Korisnik", "korisnika", korisnikF, imeKorisnikaF, adresaKorisnikaF, jmbgKorisnikaF);
 
 				// Podaci o vozilu
 				pf11 = new PointF(10,162);
@@ -479,6 +475,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the four rows about one person (owner or user) in the left column at x=10,
+		/// starting at y and 7 mm apart: the name, then "Ime", "Adresa" and "Jmbg" followed by
+		/// the genitive form of the role.
+		/// </summary>
+		private static void NacrtajOsobu(Graphics g, Font font, Brush brush, StringFormat fmt, float y,
+			string uloga, string ulogaGen, string naziv, string ime, string adresa, string jmbg)
+		{
+			g.DrawString(uloga + ": " + naziv, font, brush, new PointF(10,y), fmt);
+			g.DrawString("Ime " + ulogaGen + ": " + ime, font, brush, new PointF(10,y+7), fmt);
+			g.DrawString("Adresa " + ulogaGen + ": " + adresa, font, brush, new PointF(10,y+14), fmt);
+			g.DrawString("Jmbg " + ulogaGen + ": " + jmbg, font, brush, new PointF(10,y+21), fmt);
+		}
+
 		private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			// The case numbers are positions in the toolbar's button list as set in
